On the control for X32 control pins 1 and 2, the connections behind inputs 13 and 14 can only be read by clicking a button and opening a modal dialog, which interrupts whoever is watching the values. Resting the mouse on either button should show that input's connections, one per line in list order. It should stay readable for about fifteen seconds and never exceed eight lines. When a list is longer, the last line should say how many connections are left out. When the buttons appear, and what a click does, must stay as they are.

This control shows two read-only parameters and, beside them, two buttons for the connection lists of inputs 13 and 14. Initialize fetches each list from the connection helper, stores it in a field and sets the matching button's Visible property from Count > 1. Nothing else on the surface reflects the content of the lists. The header comment states the only route to them: click a button and a modal dialog opens.

That is a heavy step for a quick question. The control exists to watch values that a monitor keeps feeding, and a modal dialog takes the focus until it is closed. Yet by the time a button is visible, the strings are already in connectionList13 or connectionList14. The gap is purely one of presentation, so I can close it without asking the device for anything more.

A tooltip on the button fits best. Putting the names in a label would need room over the pin picture, and I would have to check the layout first. Making the dialog modeless would change what a click does and raise questions about several open windows. Hover text leaves the click alone and appears only on demand. The full dialog also remains the place for long lists, so the preview can afford to be short.

Both buttons need the same two steps: decide on visibility, then set the hover text. I put them in one helper, UpdateConnectionButton, which takes the button and its list, so the two inputs cannot drift apart. It takes a Control, because Visible and SetToolTip need nothing more specific. The fetch for 13, the update of its button, the fetch for 14 and the update of its button keep their present order. The threshold also stays Count > 1, so the existing comment about counts of 0, 1 and 2 remains true.

One trap is worth avoiding. It is tempting to assign button.Visible and then read it back to decide whether a text is needed. In Windows Forms the getter also depends on the parents, so it can return false while the panel around the control is not yet shown. Initialize may well run at such a moment. I therefore keep the comparison in a local variable and use that for both the visibility and the text.

The text needs a limit, since nothing here bounds the length of a list. I choose eight lines in total, with the closing count as one of them. A list of up to eight entries is shown completely; a longer one gives its first seven entries and a line such as "... (+3)". Counting the closing line within the limit has a pleasant effect: a ninth entry never produces a line that merely says one is missing, because the smallest remainder is two. The closing line uses only symbols and a number, so it needs no translated wording; the visible texts of this program are probably localised elsewhere.

Two examples show the difference. If input 13 has the entries "A" and "B", the button is visible today but hovering over it gives nothing from this code; afterwards it shows "A" and "B" on two lines. If input 14 has ten entries, the button is visible today as well, again without a preview; afterwards the hover text has the first seven entries followed by "... (+3)", which makes eight lines. With a single entry the button is hidden both before and after, and its hover text is set to null. That also clears an older preview should Initialize be called again with a shorter list.

Two details concern the tooltip itself. Its default display time is five seconds, which is short for eight lines of connection names, so I set AutoPopDelay to 15000 milliseconds. It is also a component with its own window handle, and it is not a child of this control, so it needs explicit clean-up. The designer part probably has a components container, but I would have to check that it is created before relying on it. Subscribing to Disposed in the constructor ties the tooltip's lifetime to the control without that assumption. The constructor still takes no arguments, which matters because Devicei5xxmotecIoForm and InputAndOutputControl hand over a type named Par2630Sub11Equals0Control to UpdatePanelContents, and that method probably creates the instance.

A test should pin down the boundaries of the preview: two entries, exactly eight, nine, and a clearly longer list. Eight must give eight entries and no closing line; nine must give seven entries and "... (+2)". It should also confirm that counts of 0 and 1 leave the button without hover text, and that a second Initialize with a short list removes the earlier one. By hand I would check that each button previews its own input, 13 on Pin4Di3 and 14 on Pin2Di4, since swapping them would be the easiest mistake to overlook.

@@ -2,10 +2,12 @@
  * Shows the read-only parameters I2C42:6 and I2C42:7 over a pin picture, both fed by one parameter
  * monitor, plus two buttons that open connection lists. Initialize binds the monitor to the device
  * and fetches the connection lists for inputs 13 and 14. Each button is shown only when its list
- * holds more than one entry. Clicking a button shows that list in a modal dialog.
+ * holds more than one entry. Resting the mouse on a button previews the start of its list, and
+ * clicking it shows the whole list in a modal dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.DigitalInput;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.InputAndOutput;
@@ -29,6 +31,17 @@
     IList<string> connectionList13;
     IList<string> connectionList14;
 
+    /// <summary>
+    /// Most lines a hover preview may have, including the closing line that counts the rest.
+    /// </summary>
+    const int MaxPreviewLines = 8;
+
+    /// <summary>
+    /// Previews a connection list while the mouse rests on its button. The text stays longer than
+    /// the default five seconds, so that several lines can be read.
+    /// </summary>
+    readonly ToolTip connectionPreviewToolTip = new ToolTip { AutoPopDelay = 15000 };
+
     #endregion
 
     #region construction
@@ -39,6 +52,39 @@
     public Par2630Sub11Equals0Control()
     {
         InitializeComponent();
+
+        // The tooltip is no child control, so it has to be released together with this control.
+        Disposed += (sender, e) => connectionPreviewToolTip.Dispose();
+    }
+
+    #endregion
+
+    #region connection preview
+
+    /// <summary>
+    /// Shows the button only when its list holds more than one entry, and sets its hover preview.
+    /// </summary>
+    void UpdateConnectionButton(Control button, IList<string> connections)
+    {
+        // Kept in a variable because reading Visible back also depends on the parent controls.
+        var hasSeveralConnections = connections.Count > 1;
+        button.Visible = hasSeveralConnections;
+
+        // Null clears a preview that an earlier Initialize may have left.
+        var preview = hasSeveralConnections ? BuildConnectionPreview(connections) : null;
+        connectionPreviewToolTip.SetToolTip(button, preview);
+    }
+
+    /// <summary>
+    /// Puts one connection on each line. A list that is too long ends with the number left out.
+    /// </summary>
+    static string BuildConnectionPreview(IList<string> connections)
+    {
+        if (connections.Count <= MaxPreviewLines) return string.Join(Environment.NewLine, connections);
+
+        var shownCount = MaxPreviewLines - 1;
+        var shownLines = string.Join(Environment.NewLine, connections.Take(shownCount));
+        return shownLines + Environment.NewLine + $"... (+{connections.Count - shownCount})";
     }
 
     #endregion
@@ -56,10 +102,10 @@
         connectionList13 = connectionHelper.GetConnections(13);
         // With 0 or 1 connections the button stays hidden; a count of 2 makes it visible. List 13
         // belongs to the Pin4Di3 button and list 14 to the Pin2Di4 button.
-        buttonDigitalConnectionListPin4Di3.Visible = connectionList13.Count > 1;
+        UpdateConnectionButton(buttonDigitalConnectionListPin4Di3, connectionList13);
 
         connectionList14 = connectionHelper.GetConnections(14);
-        buttonDigitalConnectionListPin2Di4.Visible = connectionList14.Count > 1;
+        UpdateConnectionButton(buttonDigitalConnectionListPin2Di4, connectionList14);
     }
 
     public void Start()
